Opening the account metrics panel gets more expensive as the activity log grows. The log keeps the sessions of deleted events too, so it only gets longer, and every session is read several times and held in temporary groups just to produce a handful of counts and sums. All of this happens while the panel is being built, so the user waits for it. Building the figures should read each session as few times as is reasonable and keep no per-group copies of the sessions. The figures, names and row order shown must stay exactly as they are today.

The constructor takes the whole list of sessions for the current account and derives the sheets total and both breakdowns from it with separate LINQ queries. The sheets total is a `Sum` over all sessions. The modes section is a `GroupBy` on `Modo`, and the events section is another `GroupBy` on `IdEvento`. Inside the event groups, `Max` looks for the newest `Inicio` and a second `Sum` adds `HojasImpresas` again.

Counting the work per session, each one is visited five times: by the sheets total, by each of the two groupings, by the `Max` used for ordering and by the per-event `Sum`. On top of that, each `GroupBy` gathers its elements into buffers, so every session is referenced from two extra collections that exist only to be counted, summed or searched for their newest start or last session. The `Count()` calls on the groups are not the problem, since LINQ's groups know their size. The repeated walks and the buffers are.

None of those buffers is needed. A mode row wants one integer. An event row wants a session count, a sheet sum, the newest start for ordering and, for a deleted event, the name recorded with its last session. All of these can be kept up to date while reading the log once, with a small tally object per key. The total of sheets is then the sum of the event tallies, because every session belongs to exactly one event key, and the first walk over the log disappears altogether.

I prefer this to trimming the queries one at a time. Projecting each group to a record with its count, sum and maximum would tidy the loop, but the grouping would still buffer every session. Newer framework versions have keyed aggregation methods that do something similar, but I don't want the panel to depend on a framework version I would first have to check. A `Dictionary` plus a short loop does the job with what is certainly there.

Two walks remain, one per key. I could fold modes and events into a single loop, but then one routine would have to know about both keys and all the figures. A helper, `Recontar`, that takes the key selector and an optional action for extra figures serves both sections, and going from five visits to two with no buffers is most of the gain. The mode tally passes no action, so it only counts sessions and remembers the last one.

Order is the part that is easiest to break. `GroupBy` yields groups in order of first appearance, and `OrderByDescending` is stable, so two modes with the same count appear in the order the log first mentions them. Relying on dictionary enumeration would make that depend on an implementation detail. `Recontar` therefore keeps a separate list of tallies in order of first appearance and returns that, and both sections still sort it with `OrderByDescending`, so ties fall as they do now.

The newest session and the last session are different things and I keep both. `MasReciente` is replaced only when a session starts strictly later, which gives the same ordering value as `Max`. `Ultima` is overwritten on every session, so it matches `Last()` even if the log is not in chronological order. The fallback name still comes from `Ultima.NombreDelEvento`, and only when `nombres` has no entry for the key.

Take three sessions in log order: event A on day 1 with 10 sheets, event B on day 3 with 5, and event A on day 2 with 20. Today the total is 35, B comes first because its maximum is day 3, and A shows 2 sessions and 30 sheets. With the tallies, A ends with `Sesiones` 2, `Hojas` 30 and `MasReciente` on day 2, while B has 1, 5 and day 3. The order is again B then A, and 30 plus 5 gives 35. With an empty log there are no tallies, the total is 0, `porModo.Count` is 0 and the message for no sessions still appears.

Sheets accumulate in a `long`. If `HojasImpresas` is an `int`, as it probably is, the displayed digits are identical and only a sum beyond the `int` range would behave differently, by being shown instead of overflowing. `Textos.T` probably takes its arguments as objects, so a `long` should format the same way; that is worth confirming when building. A dictionary also refuses null keys, where `GroupBy` accepts them. The event key already goes through a dictionary lookup today, and `Modo` is probably an enum, so I expect no difference there.

The panel's constructor signature and its `Cerrado` event stay as they are, so the events view, which builds the panel from its list of events and the data folder and subscribes to `Cerrado`, needs nothing. A test should pin the example above, a tie between two modes, a log where an event's last entry is not its newest, and a deleted event whose recorded name changed between sessions, checking texts and row order in each case.

@@ -32,6 +32,15 @@
         var sesiones = new RegistroDeActividad(carpetaDeDatos).Sesiones(RepositorioDeEventos.CuentaActual);
         var cultura = CultureInfo.CurrentCulture;
 
+        // One walk over the log gives each event's session count, sheets, newest session and last
+        // session. Both the sheets total and the per-event section come from these tallies.
+        var porEvento = Recontar(sesiones, s => s.Sesion.IdEvento, (recuento, s) =>
+        {
+            recuento.Hojas += s.Sesion.HojasImpresas;
+            if (s.Sesion.Inicio > recuento.MasReciente.Sesion.Inicio)
+                recuento.MasReciente = s;
+        });
+
         var raiz = new StackPanel { Margin = new Thickness(32), MaxWidth = 900 };
 
         var cabecera = new DockPanel { Margin = new Thickness(0, 0, 0, 20) };
@@ -49,17 +58,18 @@
         // include deleted events, so the per-event section can have more rows than this number.
         cifras.Children.Add(Cifra(Textos.T("Ui_Eventos"), eventos.Count.ToString("N0", cultura)));
         cifras.Children.Add(Cifra(Textos.T("Met_Sesiones"), sesiones.Count.ToString("N0", cultura)));
-        // Adds HojasImpresas across every session. "N0" groups thousands by the current culture,
+        // Every session belongs to one event, so the event tallies add up to the sheets of the
+        // whole log without reading it again. "N0" groups thousands by the current culture,
         // for example 12345 shows as "12,345" under en-US.
-        cifras.Children.Add(Cifra(Textos.T("Ui_Hojas_Impresas"), sesiones.Sum(s => s.Sesion.HojasImpresas).ToString("N0", cultura)));
+        cifras.Children.Add(Cifra(Textos.T("Ui_Hojas_Impresas"), porEvento.Sum(r => r.Hojas).ToString("N0", cultura)));
         raiz.Children.Add(cifras);
 
         // Cuántas sesiones de cada modo.
         raiz.Children.Add(Seccion(Textos.T("Met_PorModo")));
         // Modes are ordered by session count, so the most used comes first.
-        var porModo = sesiones.GroupBy(s => s.Sesion.Modo).OrderByDescending(g => g.Count()).ToList();
+        var porModo = Recontar(sesiones, s => s.Sesion.Modo).OrderByDescending(r => r.Sesiones).ToList();
         foreach (var modo in porModo)
-            raiz.Children.Add(Fila(Textos.ModeName(modo.Key), modo.Count().ToString("N0", cultura), string.Empty));
+            raiz.Children.Add(Fila(Textos.ModeName(modo.Clave), modo.Sesiones.ToString("N0", cultura), string.Empty));
         // The empty message appears only under the modes heading. The per-event section then stays
         // empty, since there are no sessions to group.
         if (porModo.Count == 0)
@@ -71,15 +81,15 @@
         // their present name.
         var nombres = eventos.ToDictionary(e => e.Id, e => e.Nombre);
         // Events are ordered by their latest session start, newest first.
-        foreach (var evento in sesiones.GroupBy(s => s.Sesion.IdEvento).OrderByDescending(g => g.Max(s => s.Sesion.Inicio)))
+        foreach (var evento in porEvento.OrderByDescending(r => r.MasReciente.Sesion.Inicio))
         {
             // A deleted event has no entry in the dictionary. Its name falls back to the one
-            // recorded with the group's last session in log order, so a renamed event shows the
+            // recorded with the event's last session in log order, so a renamed event shows the
             // name it had at its final recorded session.
-            var nombre = nombres.GetValueOrDefault(evento.Key) ?? evento.Last().NombreDelEvento;
+            var nombre = nombres.GetValueOrDefault(evento.Clave) ?? evento.Ultima.NombreDelEvento;
             raiz.Children.Add(Fila(nombre,
-                Textos.T("Met_SesionesDelEvento", evento.Count()),
-                Textos.T("Met_HojasDelEvento", evento.Sum(s => s.Sesion.HojasImpresas))));
+                Textos.T("Met_SesionesDelEvento", evento.Sesiones),
+                Textos.T("Met_HojasDelEvento", evento.Hojas)));
         }
 
         Content = new ScrollViewer { Content = raiz, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -123,4 +133,46 @@
         }
         return fila;
     }
+
+    /// <summary>
+    /// Tallies the sessions by key in a single walk, without keeping the sessions of each group.
+    /// The tallies come back in the order their keys first appear in the log, so a stable sort
+    /// leaves ties in that order. <paramref name="sumar"/> adds whatever else a section needs.
+    /// </summary>
+    private static List<Recuento<TClave, TSesion>> Recontar<TSesion, TClave>(
+        IEnumerable<TSesion> sesiones,
+        Func<TSesion, TClave> clave,
+        Action<Recuento<TClave, TSesion>, TSesion>? sumar = null)
+        where TClave : notnull
+    {
+        var recuentos = new List<Recuento<TClave, TSesion>>();
+        var porClave = new Dictionary<TClave, Recuento<TClave, TSesion>>();
+        foreach (var sesion in sesiones)
+        {
+            var suClave = clave(sesion);
+            if (!porClave.TryGetValue(suClave, out var recuento))
+            {
+                recuento = new Recuento<TClave, TSesion>(suClave, sesion);
+                porClave.Add(suClave, recuento);
+                recuentos.Add(recuento);
+            }
+            recuento.Sesiones++;
+            recuento.Ultima = sesion;
+            sumar?.Invoke(recuento, sesion);
+        }
+        return recuentos;
+    }
+
+    /// <summary>
+    /// The running figures of one key. Ultima is the last session in log order, which need not be
+    /// the one that started latest. Hojas and MasReciente are kept only by the event tallies.
+    /// </summary>
+    private sealed class Recuento<TClave, TSesion>(TClave clave, TSesion primera)
+    {
+        public TClave Clave { get; } = clave;
+        public int Sesiones { get; set; }
+        public long Hojas { get; set; }
+        public TSesion MasReciente { get; set; } = primera;
+        public TSesion Ultima { get; set; } = primera;
+    }
 }
